The failure texts in the activity string table are too thin to act on. The export failure reads "The column Due Date has no matching field in the list." The column name is not set apart from the sentence, and nothing suggests a fix. "No item was found." and "The task status could not be updated." only state that something went wrong. These texts end up in the activity logs and task remarks. Each one should name what failed and point to what to check next. The placeholder that callers fill must stay as it is.

The table returns fixed literals, and three of them report failures. ExportFailureFormat returns "The column {0} has no matching field in the list." and has a single placeholder. NoItemMessage returns "No item was found." StatusUpdateFailedMessage returns "The task status could not be updated." The class summary describes only file names, log names and batch fragments. It does not mention that the table also carries the messages the run records.

I know how the export text is used. The library handler assigns String.Format(StringTable.ExportFailureFormat(), columnName) to currentRemarks, with ExportFailureOperation as the operation type. Those remarks probably become the Remarks column of a task record. They are what someone reads when an export goes wrong. A column named "Due Date" currently gives "The column Due Date has no matching field in the list." The name runs straight into the sentence, and the reader is not told how to fix it. The two other messages have the same weakness. They confirm a failure and then stop.

I am keeping to the texts themselves. I am not adding new format strings with extra placeholders. The caller passes exactly one argument to String.Format. A {1} in ExportFailureFormat would therefore throw FormatException at runtime, and nothing would flag it at compile time. I will write that single-argument contract into a doc comment on the method, the same way TaskRecordFormat already documents its nine arguments. The column name goes in single quotes. With "Due Date" the new result is "The column 'Due Date' has no matching field in the list. Add a field with this name to the list or leave the column out of the export." The argument is substituted, not parsed, so braces in a column name still cause no trouble. Only literal braces in the format itself would need doubling, and the comment says so.

I avoid double quotes and commas in all three texts. The remarks are probably written through TextFormatter into a separated record. The DefaultSeparator comment says its quoting keeps a comma from adding a column. Even so, a message that needs no quoting at all cannot be mangled by a consumer that splits naively. Single quotes around the column name carry no such risk. For the same reason, the hints are full sentences joined by "or" and "and", not lists.

For NoItemMessage I add a check that is true whatever the lookup was. Either the item no longer exists in the list, or the running user cannot read it. The text becomes "No item was found. Check that the item still exists in the list and that the current user can read it." StatusUpdateFailedMessage gets the matching hint for a write: "The task status could not be updated. Check that the task still exists and that the current user can edit it." The table already holds CurrentUserMessage, so "the current user" fits wording that the logs probably use next to these messages.

The class summary needs two fixes. It has to mention the messages, and it has to warn that callers format some texts with a fixed number of arguments. I keep the existing remark that folder suffixes are appended to the activity log folder, because it is still true. The file header comment says that identical texts change independently, and that stays accurate. None of the three methods returns text shared with another method, so no twin needs updating.

Callers see only the new wording. The method names, return types, the one placeholder in ExportFailureFormat and every other literal stay the same. Nothing here is read back or parsed. These are remark and log texts, not a stored format or part of the batch XML, so the new wording cannot break a reader.

A test should pin down the single-argument contract. It should format ExportFailureFormat with "Due Date" and assert the exact sentence above. It should also format with a name that contains braces, such as "{x}", and assert that no exception is thrown and "'{x}'" appears. A second check should assert that none of the three messages contains a comma or a double quote. That keeps future rewording from spilling into an extra record column.

@@ -8,8 +8,11 @@
 namespace Pelvera.SPListM.Updating
 {
     /// <summary>
-    /// File names, log names and batch fragments of the activity files (LibraryHandlerConcern). The
-    /// folder suffixes are appended to the run's activity log folder.
+    /// File names, log names and batch fragments of the activity files (LibraryHandlerConcern), and
+    /// the messages the run records in them. The folder suffixes are appended to the run's activity
+    /// log folder. Failure messages say what failed and what to check next. They avoid commas and
+    /// double quotes so that they fit a single field of a task record. Keep each placeholder a
+    /// caller formats as it is, because callers pass a fixed number of arguments.
     /// </summary>
     internal static class StringTable
     {
@@ -32,7 +35,15 @@
         /// </summary>
         internal static string DefaultSeparator() { return ","; }
         internal static string DomainSeparator() { return "\\"; }
-        internal static string ExportFailureFormat() { return "The column {0} has no matching field in the list."; }
+        /// <summary>
+        /// {0} is the column name and is the only argument the caller passes to string.Format, so a
+        /// second placeholder would throw FormatException. The name sits in single quotes so that
+        /// names with spaces stand apart from the sentence. Literal braces in this text would have
+        /// to be doubled. Braces inside the column name itself need nothing. With "Due Date" it
+        /// gives "The column 'Due Date' has no matching field in the list. Add a field with this
+        /// name to the list or leave the column out of the export."
+        /// </summary>
+        internal static string ExportFailureFormat() { return "The column '{0}' has no matching field in the list. Add a field with this name to the list or leave the column out of the export."; }
         internal static string ExportFailureOperation() { return "Export"; }
         internal static string FailedAttemptLocation() { return "FailedAttemptDetailsOfCurrentItem"; }
         internal static string FailureDetailsFileName() { return "FailureDetails.txt"; }
@@ -73,7 +84,11 @@
         /// </summary>
         internal static string MethodStart() { return "<Method ID=\""; }
         internal static string MethodStartEnd() { return "\">"; }
-        internal static string NoItemMessage() { return "No item was found."; }
+        /// <summary>
+        /// Names the two usual causes of a failed lookup: the item is gone from the list, or the
+        /// running user cannot read it.
+        /// </summary>
+        internal static string NoItemMessage() { return "No item was found. Check that the item still exists in the list and that the current user can read it."; }
         internal static string OriginalNameElement() { return "OriginalName"; }
         internal static string OriginalUserMessage() { return "Original user:"; }
         internal static string ParameterFileName() { return "Parameters.xml"; }
@@ -85,7 +100,11 @@
         internal static string Space() { return " "; }
         internal static string StatisticsFileName() { return "Statistics.xml"; }
         internal static string StatisticsLocation() { return "ProcessDestinationinformation"; }
-        internal static string StatusUpdateFailedMessage() { return "The task status could not be updated."; }
+        /// <summary>
+        /// Names the two usual causes of a failed write: the task is gone, or the running user
+        /// cannot edit it.
+        /// </summary>
+        internal static string StatusUpdateFailedMessage() { return "The task status could not be updated. Check that the task still exists and that the current user can edit it."; }
         internal static string TagClose() { return ">"; }
         internal static string TaskDetailsLocation() { return "ProcessCompletionInformation"; }
         internal static string TaskHeaderField1() { return "Processed Time"; }
